The window list changes silently: when a tracked program's window is picked up or dropped, nothing is recorded. So when the wrong window, or none, gets captured, there is no trace of which handle was newest and why. Record additions and removals with enough detail to diagnose.

Each pass enumerates the top-level windows and appends every accepted, not yet listed handle to the program's list in processWindows. Afterwards it removes any listed handle that was not accepted in this pass. The monitor takes Last() of that list under the same lock, so the order of these additions and removals decides what gets captured. Neither step leaves any record. A wrong capture could come from a dialog appearing, a window failing the style check for one pass, or the caption filter. Any of them is indistinguishable after the fact.

I want to record only the changes, not every window examined. Logging inside the filter chain would produce a line for every top-level window of a tracked process every 100 ms, which buries the useful events. The additions and removals happen exactly when the captured window can change, so those two spots are enough. I use System.Diagnostics.Trace fully qualified rather than Debug, so the output also survives release builds. Qualifying it avoids touching the imports for two call sites.

On addition I log the process id, the handle in hex, the class name already read into builder, the style, and the new list count. Since new handles go to the end, the added one is now the newest. For example, adding 0x1A2B with class "#32770" to a list that held one window gives "process 1234 gained window 0x1A2B (class "#32770", style 0x94C800C4); it is now the newest of 2". On removal I capture the handle and whether it sat in the last slot before RemoveAt. I then log the remaining count and, if the newest one went away, which handle is newest now. If none is left, I say that nothing is left to capture, because the monitor's Last() would then fail. Take a list of [A, B] where B disappears. Today it silently becomes [A]. With the change, the log shows B lost, 1 left, and A as the new newest.

Count and Last() are read outside the lock. That is safe because only this thread modifies the lists. The i-- step and the list contents stay exactly as they are.

@@ -169,6 +169,10 @@
                             {
                                 processWindows[(int)processId].Add(hWnd);
                             }
+                            // New handles go to the end, so this one is what Last() returns now.
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "WindowManager: process {0} gained window 0x{1:X} (class \"{2}\", style 0x{3:X8}); it is now the newest of {4}",
+                                processId, hWnd.ToInt64(), builder, style, processWindows[(int)processId].Count));
                         }
                     }
                     return true;
@@ -182,10 +186,20 @@
                     {
                         if (!validWindows.Contains(list.Value[i]))
                         {
+                            IntPtr removedWindow = list.Value[i];
+                            bool wasNewest = i == list.Value.Count - 1;
                             lock (processWindows)
                             {
                                 list.Value.RemoveAt(i);
                             }
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "WindowManager: process {0} lost window 0x{1:X}; {2} window(s) left",
+                                list.Key, removedWindow.ToInt64(), list.Value.Count));
+                            // Losing the last entry changes the window Last() hands to the monitor.
+                            if (wasNewest)
+                                System.Diagnostics.Trace.WriteLine(list.Value.Count > 0
+                                    ? string.Format("WindowManager: newest window of process {0} is now 0x{1:X}", list.Key, list.Value.Last().ToInt64())
+                                    : string.Format("WindowManager: process {0} has no window left to capture", list.Key));
                             i--;
                         }
                     }
